When the player presses the done button on the investment game's reward screen with chests still closed, the chests are opened and the panel is closed in the same instant, so the player never sees what was in them. Keep the screen up for a short moment after the done button has opened chests, about a second and a half in real time, adjustable per prefab, with zero closing at once as now. Pressing done again during the wait should close immediately and must not open any chest twice. If every chest is already open, done should close straight away as it does today.

The done button does two jobs in one call today. `DoneButtonClicked` plays the click, walks the chests, calls `OpenChest` on each one that is not yet opened, and then falls straight into `parentPanel.DestroyPanel()`, or `Destroy(gameObject)` when there is no parent. Nothing separates the opening from the closing, so whatever a chest does to present its prize has no frames to do it in.

That matters because showing the prize is a large part of why this screen exists. A player who taps each chest sees every prize. A player who taps done, whose label is set from the `COLLECT` string and so invites exactly that, probably has the prizes granted but gets no look at them. The shortcut costs the player the reward moment.

The opening itself should stay where it is: immediate, and for all remaining chests at once. I considered opening them one after another with a small gap, which would look livelier, but the class comment says the chest grants the prize when it is opened. Spreading that over time would leave ungranted prizes pending while the screen could still be torn down some other way. Only the closing should be delayed, so everything is opened within the tap, as it is now.

For the delay I want a plain countdown in `Update` rather than a coroutine. A coroutine would have to be stopped when the player skips the wait, or it could ask the panel to close a second time. With a remaining-time field, closing simply zeroes it and the countdown has nothing left to do. It also behaves sensibly if the object is deactivated during the wait: the countdown pauses and resumes instead of vanishing.

The countdown uses `Time.unscaledDeltaTime`. With scaled time, a time scale of zero would hold the screen until the player tapped again. The wait is there for a person to read something, so real time is the right clock.

The length becomes a public field next to `chestSpacing`, `revealDuration`, with a default of 1.5 seconds. A prefab saved before the field exists takes the initializer, so nothing has to be re-saved. Setting it to 0 gives the present behaviour, because the wait only starts when the duration is above zero.

Take three chests, one of which the player has already opened. Under the present lines a tap on done opens the other two and calls `DestroyPanel` before the handler returns. Under the new lines the same tap opens the same two, sets `revealTimeLeft` to 1.5 and returns. `Update` then subtracts each frame's unscaled time, roughly 90 frames at 60 per second, and calls `ClosePanel` when the value reaches zero or below. If the player taps done again after 0.4 seconds, the panel closes at that point.

Now take three chests that are all open already. The loop finds nothing to open, both now and afterwards. `OpenRemainingChests` returns false, no wait begins, and `ClosePanel` runs inside the same tap. A screen with no chests at all takes the same path. I don't want a delay in these cases, because nothing new has appeared for the player to look at.

The second tap needs care. Until now the screen was on its way out after one tap, so it hardly mattered exactly when a chest starts reporting `isOpened`. With the screen staying up, a chest that sets that flag only at the end of an opening animation could be opened again by the next tap, and its prize granted twice. I therefore remember in `remainingChestsOpened` that the button has done its opening, and never run the loop again after that. The flag is not reset on closing, so a stray tap during a slow teardown cannot reopen anything either.

Closing moves into one method, `ClosePanel`, shared by the countdown and the button. It keeps the existing choice between the parent panel and destroying the screen itself. The panel script calls `SetParentPanel(this)` and then `SetPrizes`, and neither call needs to change. The reason for closing the panel along with the screen, that the prizes must not be shown and granted again, still holds; it just happens a moment later. The class comment describes the two steps as one, so it has to mention the wait and the way to skip it.

One thing still has to be checked in the chest: tapping a chest directly during the wait should do nothing once the button has opened it. The chest probably handles that itself, since a player can already tap an opened chest again while the screen is up, but the wait makes such a tap on a chest opened by the button possible for the first time. I also assume that 1.5 seconds is enough for the chest's opening to become readable; if it is not, the field is the place to tune it.

Tests should pin the timing and the single opening. With a closed chest, one tap on done opens it and leaves the panel alive; after more than 1.5 seconds of unscaled time the panel is asked to close exactly once. A second tap before then closes at once and leaves the chest opened only once, even if the chest is slow to set `isOpened`. With all chests open, or with `revealDuration` at 0, the first tap closes immediately. A screen without a parent panel should follow the same timing and destroy its own object.

@@ -5,14 +5,17 @@
 /// <summary>
 /// The investment game's reward screen, laid over its panel: one chest per prize, which the player
 /// taps open to receive it (InvestmentGameChest grants it). The done button opens any chest still
-/// closed and closes the investment panel with this screen, so the same prizes cannot be shown
-/// and granted a second time.
+/// closed and, if there was one, keeps the screen up for a moment so the player sees what was in
+/// it; tapping the button again skips the wait. The investment panel is then closed with this
+/// screen, so the same prizes cannot be shown and granted a second time.
 /// </summary>
 public class InvestmentGameRewardScreenScript : MonoBehaviour
 {
 	public GameObject chestPrefab;
 	public RectTransform chestContainer;
 	public float chestSpacing = 220f;
+	// Seconds the screen stays up after the done button has opened chests; 0 closes it at once.
+	public float revealDuration = 1.5f;
 	public Button doneButton;
 	public Text headerText;
 	public Text doneButtonText;
@@ -25,12 +28,34 @@
 
 	private InvestmentGamePanelScript parentPanel;
 	private List<InvestmentGameChest> chests = new List<InvestmentGameChest>();
+	// Stays true after the first tap on the done button, so that no chest is opened twice by it.
+	private bool remainingChestsOpened = false;
+	// Above 0 only while the screen waits to close.
+	private float revealTimeLeft = 0f;
 
 	void Awake()
 	{
 		doneButton.onClick.AddListener(DoneButtonClicked);
 		headerText.text = LocalizationModel.GetLocalizedString("REWARDS");
 		doneButtonText.text = LocalizationModel.GetLocalizedString("COLLECT");
+	}
+
+	/// <summary>
+	/// Counts down the wait after the done button has opened chests, then closes the panel.
+	/// Unscaled time, so the screen also closes while the game's time scale is 0.
+	/// </summary>
+	void Update()
+	{
+		if (revealTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		revealTimeLeft -= Time.unscaledDeltaTime;
+		if (revealTimeLeft <= 0f)
+		{
+			ClosePanel();
+		}
 	}
 
 	public void SetParentPanel(InvestmentGamePanelScript panel)
@@ -94,13 +119,50 @@
 	private void DoneButtonClicked()
 	{
 		AudioController.instance.PlaySound(SoundEnum.ButtonClick);
+
+		bool openedAny = false;
+		if (!remainingChestsOpened)
+		{
+			remainingChestsOpened = true;
+			openedAny = OpenRemainingChests();
+		}
+
+		if (openedAny && revealDuration > 0f)
+		{
+			// Update closes the panel when the time is up, or the next tap does.
+			revealTimeLeft = revealDuration;
+			return;
+		}
+
+		ClosePanel();
+	}
+
+	/// <summary>
+	/// Opens every chest the player has not opened. All at once, so that no prize is still
+	/// waiting to be granted while the screen is held. Returns whether there was any to open.
+	/// </summary>
+	private bool OpenRemainingChests()
+	{
+		bool openedAny = false;
 		foreach (InvestmentGameChest chest in chests)
 		{
 			if (chest != null && !chest.isOpened)
 			{
 				chest.OpenChest();
+				openedAny = true;
 			}
 		}
+
+		return openedAny;
+	}
+
+	/// <summary>
+	/// Closes the investment panel with this screen, or only the screen if it has no panel.
+	/// </summary>
+	private void ClosePanel()
+	{
+		// Ends the wait, so that Update does not close the panel again.
+		revealTimeLeft = 0f;
 
 		if (parentPanel != null)
 		{
